The empty view of ExTreeList only looks right for a short message in an area that starts at the control's top-left corner. Longer messages get room for a single line. The area's own offset is ignored, so text can sit off centre, and the clickable spot can drift away from the drawn action text.

The message and action text should wrap to the available width with a small side margin, and sit centred together in the area actually being painted. When space is short, shorten the message with an ellipsis before giving up the action. Clicks must match what is drawn, and font changes should show at once.

The empty-area painter does its layout and its drawing in one go, and the layout rests on two assumptions: that the message fits on one line, and that the painted area starts at the origin of the control. Neither is guaranteed. EmptyText is a free string set by whoever hosts the tree, and the event hands over a Bounds rectangle with its own X and Y, which the present arithmetic never reads.

The wrapping problem comes from how the text is measured. MeasureString is called with only the string and the font, so it reports the size of the text with no width limit. The height of that result becomes the height of emptyTextRect, while the width of the rectangle is this.Width. A message wider than the control therefore wraps when it is drawn, but into a rectangle that is one line high. Since centeredText carries LineLimit, further lines have no room to appear.

Take a message whose natural size is 500 by 16 in bounds of 300 by 200 at the origin, and assume it needs two lines. Today the rectangle starts at y = 92 and is 16 high, which is room for one line. Measured against the usable width it is 32 high, so with no action text the new rectangle starts at y = 84 and holds both lines.

The offset problem is simpler. Take bounds of 300 by 200 starting at y = 20, which is probably what a visible column header leads to, with a message and an action line each 16 high. The present lines put the message at y = 92 and the action at y = 114. The middle of that area is y = 120, so the centre of the message, at y = 100, lies 20 pixels too high. Nothing in the calculation adds Bounds.Y.

The clickable rectangle has a related flaw. Its X is computed from e.Bounds.Width, but the text is drawn centred in a band that starts at 0 and is this.Width wide. If the control is 320 wide and the bounds are 300 wide, the text is centred on x = 160 and the rectangle on x = 150. The hand cursor and the click then react 10 pixels to the left of what the user sees. The two must come from the same numbers.

I want one method that takes the Graphics and the bounds and fills in both rectangles, with the painter only drawing from them. I could patch the existing expressions by adding Bounds.X and Bounds.Y, but the action position depends on the message height, and the message height now depends on how much room the action needs. That mutual dependency is awkward to read when it is interleaved with DrawString calls, and clear when it stands on its own.

The new layout takes EmptyTextPadding off each side, so bounds 300 wide give a text width of 288 starting at x = 6. Both strings are measured against that width with centeredText, the same format that draws them, because a different format could break lines differently. Sizes are rounded up and not truncated: with LineLimit set, a rectangle a fraction of a pixel too short can cost a whole line.

With the earlier example at y = 20, the block is 16 + 6 + 16 = 38 high, so it starts at 20 + 81 = 101 and the action starts at 123. The block spans 101 to 139 and its middle is 120, as it should be. This does change the look even when the bounds start at the origin: there the message moves from 92 to 81 and the action from 114 to 103, because the pair is now centred and not the message alone. I accept that, since a wrapped message would otherwise push the action steadily towards the bottom edge. A message without an action stays centred by itself.

When the area is too small, something has to give. The action is the only part the user can act on, so it keeps its measured height and the message takes what is left. With bounds 50 high, a 48-high message and a 16-high action, the action needs 22 including the gap, the message gets 28, and the action starts at y = 34 and ends exactly at 50. Setting Trimming to EllipsisCharacter on the shared format makes the cut recognisable, so the user can tell that the message goes on.

Two limits need care because GDI+ treats a zero layout dimension as no limit. The usable width is held at one pixel or more, so a very narrow tree does not suddenly measure its text unwrapped. The message height can legitimately become zero when the action takes all the space, and drawing into such a rectangle would spill the whole message over the action. The painter therefore skips the message in that case. If even the action is taller than the area, the block starts at the top and runs past the bottom, which I leave alone.

The action is still drawn in the full text band and not in its own tight rectangle. Drawing at exactly the measured width risks an extra line break through rounding, while the band has the width used for measuring. The tight rectangle is centred inside that same band, so the cursor and click area follow the text. If there is no action text, the stored rectangle becomes empty and no longer keeps the position of an earlier one.

Fonts now matter more than before, since they decide the number of lines as well as the glyph size. The two font setters only store the value, and the comment there says so, which leaves the old text and the old click area in place until something else causes a repaint. I make both call Invalidate. The layout is still computed during painting, because that is where a Graphics and the real bounds are at hand; computing it in the setters would mean guessing the bounds.

For callers the surface stays the same. The control that wraps this tree passes null for both texts in its designer code and assigns both fonts there; null texts still leave the empty view to default drawing, and the font assignments merely request a repaint. A message that just fits today can start to wrap because of the 12 pixels of side margin, which is intended. Resizing probably repaints the empty area already, and that is worth a manual check, since line breaks now follow the width.

A test should pin down the numbers and not the pixels: bounds with a non-zero origin, a message that needs two lines, a height that forces the message to shrink, and a height that leaves it nothing. In each case the action rectangle should lie below the message and be centred in the same band. A check by hand should confirm that the hand cursor appears over the drawn action text and that a font change shows without touching the window.

@@ -73,8 +73,10 @@
         private string emptyActionText = string.Empty;
 
         /// <summary>
-        /// Set during empty-area painting and read by the mouse handlers, so they hold the last
-        /// painted layout; both stay empty until the first empty paint.
+        /// Set by UpdateEmptyLayout during empty-area painting, so they hold the last painted
+        /// layout; both stay empty until the first empty paint. The text rectangle spans the whole
+        /// text band, while the action rectangle fits the action text closely because the mouse
+        /// handlers hit-test it; it is empty when there is no action text.
         /// </summary>
         private Rectangle emptyTextRect;
         private Rectangle emptyActionRect;
@@ -115,7 +117,9 @@
             this.centeredText = new StringFormat
             {
                 Alignment = StringAlignment.Center,
-                FormatFlags = StringFormatFlags.FitBlackBox | StringFormatFlags.LineLimit | StringFormatFlags.NoClip
+                FormatFlags = StringFormatFlags.FitBlackBox | StringFormatFlags.LineLimit | StringFormatFlags.NoClip,
+                // Shows that a message was cut when the empty area is too small for all its lines.
+                Trimming = StringTrimming.EllipsisCharacter
             };
 
             // Click is used rather than MouseClick, so the handler reads the cursor position
@@ -371,14 +375,23 @@
         public Font EmptyTextFont
         {
             get { return this.emptyTextFont; }
-            // Font changes take effect on the next repaint; no invalidation is done here.
-            set { this.emptyTextFont = value; }
+            // Line breaks and the position of the action depend on the fonts, so both font setters
+            // repaint the empty view, which also renews the stored layout.
+            set
+            {
+                this.emptyTextFont = value;
+                this.Invalidate();
+            }
         }
 
         public Font EmptyActionFont
         {
             get { return this.emptyActionFont; }
-            set { this.emptyActionFont = value; }
+            set
+            {
+                this.emptyActionFont = value;
+                this.Invalidate();
+            }
         }
 
         protected override void WndProc(ref Message m)
@@ -405,29 +418,59 @@
                 {
                     e.DefaultDraw();
                     e.Graphics.FillRectangle(this.emptyBrush, e.Bounds);
-                    SizeF textSize = e.Graphics.MeasureString(this.emptyText, this.emptyTextFont);
-                    // The text band spans the full control width and is centred vertically; with
-                    // bounds 200 high and text 16 high it starts at y = 92.
-                    this.emptyTextRect = new Rectangle(0, (int)((e.Bounds.Height - textSize.Height) / 2), this.Width, (int)textSize.Height);
-                    e.Graphics.DrawString(this.emptyText, this.emptyTextFont, this.emptyTextBrush, this.emptyTextRect, this.centeredText);
+                    this.UpdateEmptyLayout(e.Graphics, e.Bounds);
+
+                    // GDI+ reads a zero height as "no limit", so a message that has no room left is
+                    // skipped; otherwise it would be painted over the action text.
+                    if (this.emptyTextRect.Height > 0)
+                    {
+                        e.Graphics.DrawString(this.emptyText, this.emptyTextFont, this.emptyTextBrush, this.emptyTextRect, this.centeredText);
+                    }
 
                     if (!string.IsNullOrEmpty(this.emptyActionText))
                     {
-                        textSize = e.Graphics.MeasureString(this.emptyActionText, this.emptyActionFont);
-                        // The action line sits one text height plus 6 pixels below the vertically
-                        // centred position; with the numbers above it starts at y = 92 + 16 + 6 =
-                        // 114. The stored rectangle keeps the measured text width, so hit-testing
-                        // only covers the text itself.
-                        this.emptyActionRect = new Rectangle(new Point((int)(e.Bounds.Width - textSize.Width) / 2, (int)(e.Bounds.Height - textSize.Height) / 2 + this.emptyTextRect.Height + EmptyTextPadding), textSize.ToSize());
-                        // Drawing uses a full-width band so the centred format positions the text
-                        // the same way the stored rectangle was computed.
-                        Rectangle actionRect = new Rectangle(0, emptyActionRect.Y, this.Width, emptyActionRect.Height);
+                        // Drawing uses the full text band, the width the text was measured with, so
+                        // the lines break and centre the same way as in the stored rectangle.
+                        Rectangle actionRect = new Rectangle(this.emptyTextRect.X, this.emptyActionRect.Y, this.emptyTextRect.Width, this.emptyActionRect.Height);
                         e.Graphics.DrawString(this.emptyActionText, this.emptyActionFont, this.emptyTextBrush, actionRect, this.centeredText);
                     }
 
                     e.Handled = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// Wraps the message and the action text to the width inside the side margins and centres
+        /// them as one block in the given bounds. With bounds 200 high starting at y = 20 and both
+        /// texts 16 high, the block is 38 high: the message starts at y = 101, the action at 123.
+        /// </summary>
+        private void UpdateEmptyLayout(Graphics g, Rectangle bounds)
+        {
+            // Never below one pixel, because GDI+ reads a zero width as "no limit".
+            int width = Math.Max(1, bounds.Width - 2 * EmptyTextPadding);
+            int left = bounds.X + (bounds.Width - width) / 2;
+
+            // Sizes are rounded up: with LineLimit a rectangle that is slightly too short would
+            // lose its last line.
+            Size textSize = Size.Ceiling(g.MeasureString(this.emptyText, this.emptyTextFont, width, this.centeredText));
+            Size actionSize = Size.Empty;
+            int actionSpace = 0;
+
+            if (!string.IsNullOrEmpty(this.emptyActionText))
+            {
+                actionSize = Size.Ceiling(g.MeasureString(this.emptyActionText, this.emptyActionFont, width, this.centeredText));
+                actionSpace = actionSize.Height + EmptyTextPadding;
+            }
+
+            // The action keeps its full height; a message that is too tall gets what is left.
+            int textHeight = Math.Max(0, Math.Min(textSize.Height, bounds.Height - actionSpace));
+            int top = bounds.Y + Math.Max(0, (bounds.Height - textHeight - actionSpace) / 2);
+
+            this.emptyTextRect = new Rectangle(left, top, width, textHeight);
+            this.emptyActionRect = actionSize.IsEmpty
+                ? Rectangle.Empty
+                : new Rectangle(left + (width - actionSize.Width) / 2, top + textHeight + EmptyTextPadding, actionSize.Width, actionSize.Height);
         }
 
         private void OnMouseClick(object sender, EventArgs e)
